A channel listing response does not say which of its sections the server actually sent. When the display list, channels, subscriptions, media type profiles or on-top favourites element is absent, its parser is simply handed null, and the caller is left to guess from the resulting property whether the section was missing or just empty. That matters to anyone deciding whether to clear local data or keep it. Callers should be able to ask a parsed response which sections were received and which were missing. Parsed values and exceptions must stay as they are.

Parse calls the base parse and then fills the five sections from children of the document root. The comment in Parse states the rule that causes the trouble: a missing child sends null to its parser. The favourites line shows it, passing the result of document.Root.Element(PropertyOnTopFavourites) straight to _OnTopFavouritesParser. Whether that lookup found anything is known for a moment and then forgotten.

So a caller has only the section property to go by. What a parser makes of null is its own affair and still has to be checked per parser; some probably return null and others perhaps an empty object. Either way, reading absence out of the property ties the caller to a parser detail, and a replaced parser could change the answer. The response itself is the one place that knows the element names and holds the document, so it should record the fact.

I want a compact answer covering all five sections, so I add a nested flags enum, ChannelSections, with one value per section plus None and All. Five separate booleans would also work, but they would clutter the class and make "did everything arrive" a five-part test. An enum nested in the response keeps its meaning tied to this set of sections, and its member names repeat the property names, so MtpList is the flag for the element called MTPList.

Two properties expose the result. ReceivedSections holds the flags found, and MissingSections is computed as All without those flags, so the two can never disagree. I give ReceivedSections a protected setter like the section properties beside it: a subclass that fills a section from elsewhere can then adjust the record to match, and MissingSections follows by itself.

I considered recording each flag at the moment its section is parsed. That goes wrong when a parser throws halfway: the later sections would never be looked up and would be reported as missing although the document holds them. Instead I look up all five names once, right after base.Parse and before any section parser runs. The cost is a second search among the root's direct children, which is small next to parsing the sections themselves.

Take a root holding only an empty ChannelDisplayList element and an empty Channels element. Under the present lines the favourites parser gets null, and nothing on the response says so. Under the new lines ReceivedSections is ChannelDisplayList | Channels, numerically 3, and MissingSections is ChannelSubscriptions | MtpList | OnTopFavourites, numerically 28. The favourites parser still gets null, exactly as before. If the root instead holds an empty OnTopFavourites element and nothing else, the received value is 16 and the missing value 15, so an empty section is now distinct from an absent one.

The presence test has to agree with the lookup that feeds the parsers, so I use root.Element with the same Property constants and compare with null. Walking the children and comparing local names would be shorter in some forms, but it would count an element in an XML namespace that Element with a plain name does not match, and the flag would then claim a section whose parser was handed null. Repeated elements do no harm, since one match is enough to set the flag.

A few states need care. Before any Parse, ReceivedSections is None and therefore MissingSections is All, which is accurate as nothing has arrived. On a second Parse of the same object the value is assigned afresh and not accumulated, so old flags cannot leak in. If base.Parse throws, the earlier value stays. If a section parser throws, the flags already describe the new document while some section properties may still hold earlier values; the flags speak about the document, not about how far parsing got.

A document without a root is already unusable here, as the existing comment says Root is dereferenced directly. The new lookup dereferences the root too, so such a document still ends in a NullReferenceException, only raised slightly earlier. I add no guard, because that would change what callers get. The calls to the section parsers, their arguments and their order are not touched, and the description at the top of the source gains a sentence about the new record.

Tests should pin down a root with all five elements giving All and None, a root with none of them giving None and All, and each element alone giving only its own flag, with MTPList worth its own case because the element and the flag are spelled differently. An empty element must count as received and one in a foreign namespace must not. I would also parse a full document and then a partial one on the same instance, and use a throwing subscriptions parser to confirm that a favourites element in that document is still reported as received.

@@ -3,7 +3,8 @@
  * media type profiles and on-top favourites. Each is read from a child of the response root by its
  * own parser. The public constructor wires in the factory defaults, and the protected constructor
  * accepts replacements and rejects nulls. Parse fills all five after the base parse, and the
- * protected setters let subclasses change any section afterwards.
+ * protected setters let subclasses change any section afterwards. Parse also records which of the
+ * five elements the root held, so callers can tell a missing section from an empty one.
  */
 using Bellelin.BTA.Parsers;
 using System;
@@ -25,6 +26,25 @@
         /// </summary>
         internal const string PropertyMtpList = "MTPList";
         internal const string PropertyOnTopFavourites = "OnTopFavourites";
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// The sections of a channel listing response, one flag per child element of the root.
+        /// </summary>
+        [Flags]
+        public enum ChannelSections
+        {
+            None = 0,
+            ChannelDisplayList = 1,
+            Channels = 2,
+            ChannelSubscriptions = 4,
+            MtpList = 8,
+            OnTopFavourites = 16,
+            All = ChannelDisplayList | Channels | ChannelSubscriptions | MtpList | OnTopFavourites
+        }
+
         #endregion
 
         #region Fields
@@ -81,6 +101,20 @@
 
         public T_OnTopFavourites2 OnTopFavourites { get; protected set; }
 
+        /// <summary>
+        /// The sections whose element was in the parsed document, None before the first Parse.
+        /// An empty element counts as received.
+        /// </summary>
+        public ChannelSections ReceivedSections { get; protected set; }
+
+        /// <summary>
+        /// The sections that are not in ReceivedSections.
+        /// </summary>
+        public ChannelSections MissingSections
+        {
+            get { return ChannelSections.All & ~ReceivedSections; }
+        }
+
         #endregion
 
         #region BaseBTAResponse Members
@@ -88,6 +122,10 @@
         public override void Parse(XDocument document)
         {
             base.Parse(document);
+
+            // Recorded before any section parser runs, so the flags describe the whole document
+            // even if one of those parsers throws.
+            ReceivedSections = FindReceivedSections(document.Root);
 
             // Root is dereferenced directly, so the document needs a root. Element returns the
             // first child with each name, and a missing child sends null to its parser. Sections
@@ -102,5 +140,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Uses the same Element lookup as Parse, so a flag is set exactly when the parser of that
+        /// section is given an element.
+        /// </summary>
+        private static ChannelSections FindReceivedSections(XElement root)
+        {
+            ChannelSections sections = ChannelSections.None;
+            if (root.Element(PropertyChannelDisplayList) != null)
+                sections |= ChannelSections.ChannelDisplayList;
+            if (root.Element(PropertyChannels) != null)
+                sections |= ChannelSections.Channels;
+            if (root.Element(PropertyChannelSubscriptions) != null)
+                sections |= ChannelSections.ChannelSubscriptions;
+            if (root.Element(PropertyMtpList) != null)
+                sections |= ChannelSections.MtpList;
+            if (root.Element(PropertyOnTopFavourites) != null)
+                sections |= ChannelSections.OnTopFavourites;
+            return sections;
+        }
+
+        #endregion
+
     }
 }
